The mission 14 briefing always plays the full exchange where the player asks whether to chase other rocketfighters and Ruth answers. Players replaying the mission, or anyone who wants a shorter briefing, have to sit through it every time. We want an optional condensed briefing for this mission that leaves out that question and answer and still reads naturally. The remaining lines should not start mid-sentence or ask "Anything else?" when nobody asked anything. The full briefing must stay the default, so the existing mission setup and the test menu entry behave exactly as now.

Right now `BeginDialogue` is one fixed coroutine. It preloads Ruth and the player, sets up the briefing environment, then runs a single sequence. Ruth speaks five lines over the map and boats slides. Then `CreateCharacter` places the player in Slot2 with the confounded sprite. The player asks about other rocketfighters and Ruth answers. After that the shields slide goes up, the player portrait is removed, and Ruth gives the shields line with the mad sprite and then the closing line. Nothing in this sequence can be switched off, so every run shows all nine spoken lines.

The exchange is also tied into the lines that follow it, so it cannot just be dropped. Ruth's answer ends with "torpedo boats...", and her next line starts "...because if their torpedoes". It is one sentence split across the slide change. The closing line starts "Anything else? Good.", which only makes sense because the player has just asked something. Skipping the exchange means rewording those two lines too, not only skipping four calls.

I want one switch on the briefing component, a public bool that defaults to false. Whoever adds the component, or the inspector, can turn it on. The mission data entry and the test menu entry refer to this class only by `typeof(Mission14Briefing)`, so with the default they still get the full briefing and nothing they pass changes. I considered a separate condensed briefing class. That would copy the whole environment setup, slide reset, intro, teardown and summary just to differ in a handful of lines, and the mission table would need a second entry. A flag inside the one coroutine keeps the shared parts shared.

Inside the coroutine the flag affects four things. First, the player portrait never appears in condensed mode, so the `PreloadCharacter(DialogueCharacter.PLAYER)` call is wrapped in a check and the player's sprite is not loaded for nothing. Ruth is still preloaded unconditionally. The existing comment still holds, because every character that is actually shown is preloaded. Second, the block that creates the player, pauses 0.05 seconds and plays the question and answer runs only when the flag is off. Third, `RemoveCharacter(DialogueCharacter.PLAYER)` gets the same guard. In condensed mode there is no player portrait to remove, and I would rather not depend on how the base class treats removing a character that was never created. It probably ignores it, but that is unchecked. The shields slide change stays outside the guards and keeps its place before the removal, so the on-screen order of the full briefing does not change.

Fourth, the two dependent lines get condensed wordings. I pick the text into local strings with a conditional and pass those to `Say`, so each line still has one `Say` call and the mad and default `SetCharacterEmotion` calls stay around exactly that line. The full wordings are copied character for character, including the NGUI colour tags and the `\n` breaks. The condensed shields line drops the leading "...because" and starts "If their torpedoes take out our blast shields". I moved one line break so the first line is not left too short. The condensed closing line drops "Anything else? Good." and keeps "We're counting on you. GO!". The comment above the emotion swap gets a sentence about the alternate opening, the closing line gets a comment explaining why "Anything else?" goes, and the file header gains a sentence about the condensed mode so it does not describe one fixed sequence any more.

Here is what the flag does in practice. With the flag false, the briefing plays nine `Say` calls. Ruth speaks five lines, the player's question follows, then Ruth's answer, the "...because if their torpedoes" line in the mad sprite, and "Anything else? Good. We're counting on you. GO!". The pauses, slides and portrait placement are the same as today. With the flag true, it plays seven `Say` calls. After "Make sure none of them stay around long enough..." the shields slide appears, Ruth turns mad and says "If their torpedoes take out our blast shields, we're vulnerable to regular lasers.", returns to the default sprite, and closes with "We're counting on you. GO!". The player portrait is never created, preloaded or removed, and the 0.05-second pause before the question is skipped too.

Some things stay the same in both modes: the slide reset, the `slidePath` prefix, the fade-in and fade-out pauses, and the teardown order of `DimmerOff`, `SetSlide(null)`, removing Ruth, fading, logging, awaiting `ShowSummary` and then `EndStory`. In condensed mode Ruth is the only portrait on screen from start to finish, so removing her in the teardown still leaves the stage empty.

I also checked where the guards go inside an iterator. `yield return` inside an `if` block is fine in a C# iterator, and the string locals are assigned before the `yield` that uses them, so the state machine behaves normally. `StartCoroutine("Say", ...)` is still called by name with an object array of speaker and text, just like the other calls. The only change is that the text comes from a local. I call nothing new from the base class.

A test, or a manual check through the test menu, should confirm that the default run still shows the player portrait in Slot2 with the confounded sprite and all nine lines in order. A second check should set the flag before the coroutine starts and confirm that only seven lines play, that no player portrait appears or gets removed, and that Ruth's mad sprite lasts exactly for the shields line in both modes.

The flag has to be set before `BeginDialogue` starts. Changing it during the run could leave a player portrait created but never removed, because the create and remove guards read the flag at different times. I will note that the field is meant to be set up front. Guarding against a change mid-run is not needed for how briefings are started.

@@ -4,7 +4,8 @@
  * swaps and spoken lines. It waits on each named coroutine before the next step, so the call order
  * is the on-screen order. The slide UITexture is looked up and reset once, and each later SetSlide
  * path is built from one shared folder prefix. Teardown runs in a fixed order that ends with the
- * summary and then EndStory.
+ * summary and then EndStory. An optional condensed mode leaves out the player's question and
+ * Ruth's answer, and rewords the two lines that depend on that exchange.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,12 +13,22 @@
 //This call links this controller to handle a specific mission
 public class Mission14Briefing : BaseBriefing
 {
+	// When true, the player's question about other rocketfighters and Ruth's answer are left out,
+	// and the lines that follow are reworded so they still read naturally without that exchange.
+	// Set this before BeginDialogue starts; the default keeps the full briefing.
+	public bool condensedBriefing = false;
+
 	public override IEnumerator BeginDialogue()
 	{
         // Every character shown later in this briefing is preloaded here, ahead of the environment
         // change.
         DialogueCharacter.PreloadCharacter(DialogueCharacter.RUTH);
-        DialogueCharacter.PreloadCharacter(DialogueCharacter.PLAYER);
+        // The player portrait only appears in the question exchange, so a condensed briefing
+        // does not preload it.
+        if (!condensedBriefing)
+        {
+            DialogueCharacter.PreloadCharacter(DialogueCharacter.PLAYER);
+        }
         
         //Set the environment and show the intro slide
         yield return StartCoroutine("SetEnvironment", StoryEnvironment.Briefing);
@@ -54,22 +65,36 @@
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "Your [ffffff]radars[-] will display them \nas [ffffff]orange blips[-]. Make sure \n[ffffff]none[-] of them stay around [ffffff]long \nenough[-] to do any real damage!" });
 		
 		
-		// The optional arguments create the player portrait already showing the confounded sprite,
-		// in Slot2 beside Ruth in Slot1.
-		CreateCharacter(DialogueCharacter.PLAYER, "Slot2", true, "Story/StoryCharacters/StoryCharacterAceConfounded");
-		yield return StartCoroutine("Pause", 0.05f);
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER, "Ma'am, should we pursue \n[ffffff]other rocketfighters[-] as well?" });
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "[ffffff]Defend[-] yourself as you see\nnecessary, but [ffffff]focus [-]your fire \non incoming [ffffff]torpedo boats[-]..." });
+		if (!condensedBriefing)
+		{
+			// The optional arguments create the player portrait already showing the confounded sprite,
+			// in Slot2 beside Ruth in Slot1.
+			CreateCharacter(DialogueCharacter.PLAYER, "Slot2", true, "Story/StoryCharacters/StoryCharacterAceConfounded");
+			yield return StartCoroutine("Pause", 0.05f);
+			yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER, "Ma'am, should we pursue \n[ffffff]other rocketfighters[-] as well?" });
+			yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "[ffffff]Defend[-] yourself as you see\nnecessary, but [ffffff]focus [-]your fire \non incoming [ffffff]torpedo boats[-]..." });
+		}
 		
 		SetSlide(slidePath + "BriefingMission14Shields");
-		RemoveCharacter(DialogueCharacter.PLAYER);
+		if (!condensedBriefing)
+		{
+			RemoveCharacter(DialogueCharacter.PLAYER);
+		}
 		
 		// The mad sprite lasts for this one line only and is set back to the default sprite
-		// straight after it.
+		// straight after it. In the condensed briefing the line opens on its own instead of
+		// continuing Ruth's answer.
+		string shieldsLine = condensedBriefing
+			? "If their [ffffff]torpedoes[-] take out \nour [ffffff]blast shields[-], we're \n[ffffff]vulnerable[-] to [ffffff]regular[-] lasers."
+			: "...because if their [ffffff]torpedoes[-] \ntake out our [ffffff]blast shields[-], we're \n[ffffff]vulnerable[-] to [ffffff]regular[-] lasers.";
 		SetCharacterEmotion(DialogueCharacter.RUTH, true, "Story/StoryCharacters/StoryCharacterRuthMad");
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "...because if their [ffffff]torpedoes[-] \ntake out our [ffffff]blast shields[-], we're \n[ffffff]vulnerable[-] to [ffffff]regular[-] lasers." });
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, shieldsLine });
 		SetCharacterEmotion(DialogueCharacter.RUTH, true, "Story/StoryCharacters/StoryCharacterRuthDefault");
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "Anything else? Good. \nWe're [ffffff]counting[-] on you. [ffffff]GO![-]" });
+		// With no question asked in the condensed briefing, Ruth does not ask for more questions.
+		string closingLine = condensedBriefing
+			? "We're [ffffff]counting[-] on you. [ffffff]GO![-]"
+			: "Anything else? Good. \nWe're [ffffff]counting[-] on you. [ffffff]GO![-]";
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, closingLine });
 
 		// Teardown order: dimmer off, slide cleared, last portrait removed, then a 0.1-second
 		// pause and the 0.5-second fade-out wait, mirroring the pauses around FadeIn.
